Parameter declarations on agents are fragile and lose information. A space after a comma becomes part of the next name or type, so a natural-looking declaration yields a parameter nobody can look up. A type whose own name contains commas cannot be declared at all, and the order the author wrote is not available to clients.

Input and output declarations should ignore whitespace around entries and accept comma-bearing types, with square brackets around assembly-qualified ones. They should also report parameters in declared order. Names differing only by surrounding spaces will now count as repeated. Existing well-formed declarations must keep working.

Both attribute constructors do the same job with the same steps. They split the names on commas, split the types on commas, compare the two counts, and then add each pair to `_namesToTypes` by position. Nothing between the split and the `Add` looks at the text, so whatever characters sit between two commas become the key or the value exactly as typed. The comment above the split says as much.

That matters because the declaration is written by hand inside an attribute, where a space after a comma is the normal way to type a list. With names `arg1, arg2` and types `System.String, System.Int32`, the present loop stores `arg1` with `System.String`, and then a key of ` arg2`, leading space included, with the value ` System.Int32`. The counts match, so no exception is raised. A lookup of `arg2` simply finds nothing, which is a poor way to learn about a stray space.

The second weakness is the plain `Split(',')` on the type list. Some legitimate type names contain commas: a two-dimensional array such as `System.Int32[,]`, a constructed generic type, or any assembly-qualified name. A single parameter declared as `System.Int32[,]` is cut into `System.Int32[` and `]`, giving two types for one name, and the constructor throws the mismatch `ArgumentException`. The author has done nothing wrong and has no spelling that works.

The third gap is order. The pairing is positional, so order clearly means something while the lists are being read, yet the only thing the loop fills is a `Hashtable`, whose enumeration order has no connection with insertion. Anyone wanting to present or check an agent's parameters in the sequence its author chose has to go without, even though the constructor had that sequence in `names` a moment earlier.

These three belong together because they are one fault: reading the declaration throws away or misreads what the author wrote. I want one reader that turns the two strings into an ordered array of name and type pairs, and both attributes built on top of it. Fixing the two loops separately would mean keeping two copies of a now less trivial splitter in step, and an input and an output declaration should never follow different rules.

The pair becomes a small public class, `AgentParameterDeclaration`, with `Name` and `TypeName`, and its constructor is internal because only the attributes have reason to create one. The static `Parse` sits on the same class. I considered handing out two parallel string arrays instead, but that would push the pairing by position back onto every consumer, which is exactly the work the attribute exists to do.

For the type list, the splitter walks the characters and keeps a bracket depth. A comma separates entries only when the depth is zero. That makes `System.Int32[,]` and constructed generics work with no special spelling, since their commas already sit inside square brackets. A stray `]` at depth zero is ignored rather than taking the depth negative, so it cannot stop later commas from separating.

An assembly-qualified name has its comma in the open, so it needs a wrapper. Square brackets are the natural choice, as reflection already writes nested assembly-qualified arguments that way. A wrapped entry has its outer pair removed, so `TypeName` holds the bare name. I test only that the first character is `[` and the last is `]`, because a type name does not begin with a bracket. A different list separator would be simpler to parse, but it would break every declaration that uses commas today.

Take names `data,count` with types `[System.Data.DataSet, System.Data],System.Int32`. Under the present lines the types split into three pieces, `[System.Data.DataSet`, ` System.Data]` and `System.Int32`, against two names, so the constructor throws. Under the new ones the first comma is at depth one and is kept, the second is at depth zero and separates, and the result is `data` with `System.Data.DataSet, System.Data` followed by `count` with `System.Int32`.

The existing contract has to survive. The documented form, `arg1,arg2` with `System.String,System.Int32`, contains neither spaces nor brackets, so it reads the same as before. The `_namesToTypes` table is still filled with text keys and text values, and type names are still never resolved. The count mismatch still raises `ArgumentException` with the same resource key and parameter name for each attribute, which is why `Parse` takes both as arguments rather than inventing a neutral message.

Trimming has one visible consequence beyond the repair itself. The names `a, a` are two different keys today and become the same key, so `Hashtable.Add` throws for the repeat, just as it already does for `a,a`. I think that is right, since two parameters distinguished by a space are a mistake. Code that worked around the old behaviour by asking for a name with its leading space would stop finding it; that seems unlikely, but a search for such lookups is worth doing.

Unbalanced brackets deserve a thought. An opening bracket that is never closed hides every later comma, so the rest of the list becomes one entry and, where more names remain, the counts disagree and the usual exception appears. Today `Foo[,Bar` against two names passes quietly. No real type is spelled that way, so refusing it is an improvement. Empty text still produces a single empty entry on both sides, as `Split` does, so I am not adding a new rejection there.

The ordered view is exposed as a `Parameters` property on both attributes. It returns a clone of the array, so a caller that sorts or overwrites its copy cannot disturb the declared order for the next reader. The elements have no setters, so a shallow copy is enough. The agent base class probably reads the table rather than anything ordered, so I leave the table as it is and add the property beside it, and the remarks on each attribute explain the accepted spelling.

Tests should pin the spaced declaration by checking that `arg2` is found with `System.Int32` and that `Parameters` lists `arg1` before `arg2`. They should cover `System.Int32[,]` for a single name, the bracketed assembly-qualified case above, and a genuine count mismatch that still throws with the `inputTypes` or `outputTypes` parameter name. A repeat differing only by a space should throw. Each case should run against both attributes, because sharing one reader is the point, and a final check should overwrite an element of the returned array and read the property again.

@@ -4,9 +4,92 @@
 namespace Sage.AOF
 {
 	/// <summary>
+	/// Describes one parameter declared with an <see cref="AgentInputAttribute"/> or an
+	/// <see cref="AgentOutputAttribute"/>.
+	/// </summary>
+	public sealed class AgentParameterDeclaration
+	{
+		internal AgentParameterDeclaration(string name, string typeName)
+		{
+			_name = name;
+			_typeName = typeName;
+		}
+
+		/// <summary>
+		/// The declared name of the parameter.
+		/// </summary>
+		public string Name
+		{
+			get { return _name; }
+		}
+		private string _name;
+
+		/// <summary>
+		/// The declared type name of the parameter. It is not checked against any real type.
+		/// </summary>
+		public string TypeName
+		{
+			get { return _typeName; }
+		}
+		private string _typeName;
+
+		// Pairs the names with the types by position and keeps the order they were written in.
+		internal static AgentParameterDeclaration[] Parse(string names, string types, string mismatchMessage, string typesArgument)
+		{
+			string[] nameEntries = names.Split(',');
+			string[] typeEntries = SplitTypes(types);
+
+			// Both lists must have the same number of entries.
+			if(nameEntries.Length != typeEntries.Length)
+				throw new ArgumentException(StringTable.GetString(mismatchMessage), typesArgument);
+
+			AgentParameterDeclaration[] parameters = new AgentParameterDeclaration[nameEntries.Length];
+			for(int i=0; i < parameters.Length; i++)
+			{
+				string typeName = typeEntries[i].Trim();
+
+				// Brackets around a whole entry only protect its commas.
+				if(typeName.Length > 1 && typeName[0] == '[' && typeName[typeName.Length - 1] == ']')
+					typeName = typeName.Substring(1, typeName.Length - 2).Trim();
+
+				parameters[i] = new AgentParameterDeclaration(nameEntries[i].Trim(), typeName);
+			}
+			return parameters;
+		}
+
+		// Splits on the commas that are not inside square brackets.
+		private static string[] SplitTypes(string types)
+		{
+			ArrayList entries = new ArrayList();
+			int depth = 0;
+			int start = 0;
+
+			for(int i=0; i < types.Length; i++)
+			{
+				if(types[i] == '[')
+					depth++;
+				else if(types[i] == ']' && depth > 0)
+					depth--;
+				else if(types[i] == ',' && depth == 0)
+				{
+					entries.Add(types.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			entries.Add(types.Substring(start));
+
+			return (string[])entries.ToArray(typeof(string));
+		}
+	}
+
+	/// <summary>
 	/// This attribute is used to declare the input parameters an
 	/// <see cref="Agent"/> expects from its calling client.
 	/// </summary>
+	/// <remarks>
+	/// Whitespace around names and types is ignored. Enclose an assembly-qualified type in
+	/// square brackets, as in "[System.Data.DataSet, System.Data],System.Int32".
+	/// </remarks>
 	/// <example>The following example shows the use of AgentInputAttribute.
 	/// <code>
 	/// [Sage.AOF.AgentInput("arg1,arg2","System.String,System.Int32")]
@@ -19,8 +102,8 @@
 		/// <summary>
 		/// Initializes a new instance of the AgentInputAttribute class.
 		/// </summary>
-		/// <param name="inputNames">A <see cref="string"/>.</param>
-		/// <param name="inputTypes">A <see cref="string"/>.</param>
+		/// <param name="inputNames">A comma-separated <see cref="string"/> of parameter names.</param>
+		/// <param name="inputTypes">A comma-separated <see cref="string"/> of type names, one for each name.</param>
 		public AgentInputAttribute(string inputNames, string inputTypes)
 		{
 			if(inputNames == null)
@@ -28,25 +111,28 @@
 			if(inputTypes == null)
 				throw new ArgumentNullException("inputTypes");
 
-			// Names and types are split on commas without trimming, so a space after a comma
-			// becomes part of the next name or type.
-			string[] names = inputNames.Split(',');
-			string[] types = inputTypes.Split(',');
-
-			// Names and types are paired by position, so both lists must have the same number of
-			// entries.
-			if(names.Length != types.Length)
-				throw new ArgumentException(StringTable.GetString("InputNamesAndTypesDontMatch"), "inputTypes");
-
-			for(int i=0; i < names.Length; i++)
+			// Pairs map by position. For example, "arg1, arg2" with
+			// "System.String, System.Int32" maps arg1 to System.String and arg2 to System.Int32.
+			_parameters = AgentParameterDeclaration.Parse(inputNames, inputTypes, "InputNamesAndTypesDontMatch", "inputTypes");
+
+			foreach(AgentParameterDeclaration parameter in _parameters)
 			{
-				// Pairs map by position. For example, "arg1,arg2" with
-				// "System.String,System.Int32" maps arg1 to System.String and arg2 to
-				// System.Int32. Type names are stored as text and never resolved. A repeated name
-				// makes Hashtable.Add throw ArgumentException.
-				_namesToTypes.Add(names[i], types[i]);
+				// Type names are stored as text and never resolved. A repeated name makes
+				// Hashtable.Add throw ArgumentException.
+				_namesToTypes.Add(parameter.Name, parameter.TypeName);
 			}
 		}
+
+		/// <summary>
+		/// The input parameters in the order they were declared, which
+		/// <see cref="NamesAndTypes"/> does not keep.
+		/// </summary>
+		public AgentParameterDeclaration[] Parameters
+		{
+			// This returns a copy, so callers cannot disturb the declared order.
+			get { return (AgentParameterDeclaration[])_parameters.Clone(); }
+		}
+		private AgentParameterDeclaration[] _parameters;
 
 		/// <summary>
 		/// A <see cref="Hashtable"/> of the names and types
@@ -64,6 +150,10 @@
 	/// This attribute is used to declare the output parameters an
 	/// <see cref="Agent"/> returns to its calling client.
 	/// </summary>
+	/// <remarks>
+	/// Whitespace around names and types is ignored. Enclose an assembly-qualified type in
+	/// square brackets, as in "[System.Data.DataSet, System.Data],System.Int32".
+	/// </remarks>
 	/// <example>The following example shows the use of AgentOutputAttribute.
 	/// <code>
 	/// [Sage.AOF.AgentOutput("result1,result2","System.String,System.Int32")]
@@ -76,8 +166,8 @@
 		/// <summary>
 		/// Initializes a new instance of the AgentOutputAttribute class.
 		/// </summary>
-		/// <param name="outputNames">A <see cref="string"/>.</param>
-		/// <param name="outputTypes">A <see cref="string"/>.</param>
+		/// <param name="outputNames">A comma-separated <see cref="string"/> of parameter names.</param>
+		/// <param name="outputTypes">A comma-separated <see cref="string"/> of type names, one for each name.</param>
 		public AgentOutputAttribute(string outputNames, string outputTypes)
 		{
 			if(outputNames == null)
@@ -85,23 +175,27 @@
 			if(outputTypes == null)
 				throw new ArgumentNullException("outputTypes");
 
-			// Names and types are split on commas without trimming, so a space after a comma
-			// becomes part of the next name or type.
-			string[] names = outputNames.Split(',');
-			string[] types = outputTypes.Split(',');
-
-			// Names and types are paired by position, so both lists must have the same number of
-			// entries.
-			if(names.Length != types.Length)
-				throw new ArgumentException(StringTable.GetString("OutputNamesAndTypesDontMatch"), "outputTypes");
-
-			for(int i=0; i < names.Length; i++)
+			// Names and types are paired by position, by the same rules as the input parameters.
+			_parameters = AgentParameterDeclaration.Parse(outputNames, outputTypes, "OutputNamesAndTypesDontMatch", "outputTypes");
+
+			foreach(AgentParameterDeclaration parameter in _parameters)
 			{
 				// Type names are stored as text and never resolved. A repeated output name makes
 				// Hashtable.Add throw ArgumentException.
-				_namesToTypes.Add(names[i], types[i]);
+				_namesToTypes.Add(parameter.Name, parameter.TypeName);
 			}
 		}
+
+		/// <summary>
+		/// The output parameters in the order they were declared, which
+		/// <see cref="NamesAndTypes"/> does not keep.
+		/// </summary>
+		public AgentParameterDeclaration[] Parameters
+		{
+			// This returns a copy, so callers cannot disturb the declared order.
+			get { return (AgentParameterDeclaration[])_parameters.Clone(); }
+		}
+		private AgentParameterDeclaration[] _parameters;
 
 		/// <summary>
 		/// A <see cref="Hashtable"/> of the names and types
